Reload and the voice test only work on one monitor at a time. To refresh every screen in a place, or to check that all of them can speak, an administrator has to repeat the command for each monitor and keep track of which ones failed. Please add ReloadAll and TestVoiceAll POST actions that take a placeID (and a text for the voice test) and address every monitor of that place. One unreachable device must not stop the others. The JSON answer should say how many succeeded, how many failed, and which ones. The single-monitor actions must keep behaving as they do now.

Both device commands today start from a single uid. Reload loads one stored monitor, turns its IP and Port into a SpeakingMonitor and hands that to AndroidForMinix. TestVoice does the same and then wraps the result in a list, because Speak takes a list. Nothing in either action knows about a place, so a command for a whole place has to be assembled by the caller out of many requests.

That is awkward for the job this controller does. Its header describes monitors as grouped by place, and the administrator probably works through them in that grouping. After a change that concerns a whole place, the natural wish is to reload all its screens once and learn which of them did not respond. With the present actions the caller has to fire one request per monitor and combine the answers itself.

I want two new actions beside the existing ones, ReloadAll and TestVoiceAll, both POST only, because they make devices do something. Both take placeID. I keep separate names rather than making uid optional on Reload and TestVoice: a missing uid that silently means every monitor would be an unpleasant surprise, and existing requests should go on meaning exactly what they mean today.

The two actions differ only in the call they make on the provider. Fetching the monitors, looping, counting and building the answer are identical, so that belongs in one private method, SendToPlace, which receives the command as a delegate. Being private, it does not become an action of its own. Each public action then reduces to a single statement naming the command it sends.

The conversion from a stored monitor to a SpeakingMonitor already stands twice, once in Reload and once in TestVoice, and the new loop would make it three times. I move it into a small static method, GetDevice, and let all three use it. If the way a device is addressed ever changes, a single command and a place-wide one then cannot drift apart.

The important decision is how to treat failure. A plain loop inside one try block would stop at the first device that throws, and every monitor after it would be left without the command. One switched-off screen is precisely the case in which the administrator still wants the rest reloaded. So each device gets its own try block: a success raises the sent count, and a failure is recorded while the loop moves on.

For the voice test, the code itself suggests a shortcut: since Speak accepts a list, all the devices could go into one call. I decide against it. If that call throws, I cannot tell which device was at fault, nor whether the remaining ones were reached, since that depends on how the provider walks the list. Calling Speak once per device with a one-item list, as TestVoice does already, lets every failure be tied to an address. The cost is that the screens may speak one after another, which is acceptable for a test.

The answer keeps the convention noted in Reload, where a caller recognises failure by the presence of message. ReloadAll and TestVoiceAll include message only when something went wrong. They also return sent and failed whenever the loop has run, because for a whole place a bare absence of message says too little: a place without monitors would look the same as one where every screen was reloaded.

Take a place with three monitors, all on port 9000, with the IP values dev-a, dev-b and dev-c, where the second throws an exception with the text timed out. Today this takes three Reload requests: two come back without Data and one carries the message timed out, with nothing in that text to say which device it means. One ReloadAll request reaches all three and returns sent 2, failed 1 and the message dev-b:9000: timed out. If dev-c failed in the same way too, sent would be 1, failed 2, and the two entries would be joined by a semicolon and a space.

For a place that has no monitors the loop body never runs, and the answer is sent 0 and failed 0 with no message. I do not treat that as an error, because nothing failed, and the caller can word it as it likes. If fetching the list itself throws, for instance because the store is unavailable, an outer catch returns only the message, just as the single actions do. In that case there are no counts, since no device was tried.

One assumption needs checking. The loop takes IP and Port from the monitors that the kernel controller's GetList returns for a place, whereas the single actions take them from Load. The list has the same Monitor type, so it probably fills both fields, but if it turns out to be a lighter projection the addresses would be empty. Loading each monitor again inside the loop would avoid the question at the price of one more store call per monitor, and I would only do that if the check fails.

I also do not filter the list. A place may well contain a monitor that the AndroidForMinix provider cannot serve, but the single actions apply no such test either, and guessing from the type here would hide screens from the result. Such a monitor simply ends up among the failures if the provider throws. Sending stays sequential: I do not know whether one provider object may be used from several threads, so a place with many dead devices can make the request slow, which is a limit I accept.

The single actions keep their results. Reload still makes one provider call with the same IP and Port and returns JSON without Data, and TestVoice still passes a one-item list and the text unchanged. Elsewhere the program calls the kernel controller of the same name directly, for GetFailureList and Load, so nothing there depends on this class. The header comment does need updating, since it speaks of commands to one monitor device and names the actions that turn exceptions into a message.

A test should pin down above all that a failure in the middle does not end the run: with three devices and the second throwing, the third still receives the command and the counts are 2 and 1. Beyond that I would cover the full success without message, the empty place, a failing list call that yields only message, and the voice text arriving unchanged at each device. Because the provider is created inside the method, such tests probably need a local listener standing in for the devices. The buttons that call the new actions are a matter for the page and can follow separately.

@@ -1,11 +1,12 @@
 /*
  * Serves the admin pages and JSON endpoints for monitors grouped by place: listing places and
  * their monitors, creating, editing and deleting monitors, and sending reload or voice-test
- * commands to a monitor device. Each action hands the work to a kernel controller and passes it a
- * fresh StoreConnectionType. The GET and POST Edit actions fill the same ViewBag lookups before
- * rendering, because the POST renders the form again rather than redirecting. Delete and Save pass
- * the current login from _userLogin. GetItem, Reload and TestVoice catch exceptions and return a
- * JSON object with a message field.
+ * commands to one monitor device or to all devices of a place. Each action hands the work to a
+ * kernel controller and passes it a fresh StoreConnectionType. The GET and POST Edit actions fill
+ * the same ViewBag lookups before rendering, because the POST renders the form again rather than
+ * redirecting. Delete and Save pass the current login from _userLogin. GetItem, Reload, TestVoice,
+ * ReloadAll and TestVoiceAll catch exceptions and return a JSON object with a message field; the
+ * last two also count the devices that took the command and those that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the device address used by the provider from the stored IP and Port.
+        /// </summary>
+        private static SpeakingMonitor GetDevice(Monitor stored)
+        {
+            return new SpeakingMonitor() { IPAdress = stored.IP, Port = stored.Port };
+        }
+
+        /// <summary>
+        /// Sends one command to every monitor of a place, one device after another. A device that
+        /// throws is recorded and the remaining ones are still addressed. The result holds the
+        /// sent and failed counts; message is present only when something went wrong. If the
+        /// monitors cannot be listed at all, the result holds only message.
+        /// </summary>
+        private JsonResult SendToPlace(int placeID, Action<AndroidForMinix, SpeakingMonitor> command)
+        {
+            try
+            {
+                AndroidForMinix amProvider = new AndroidForMinix();
+                List<Monitor> monitors = _controller.GetList(new StoreConnectionType(), placeID);
+                var errors = new List<string>();
+                int sent = 0;
+
+                foreach (var stored in monitors)
+                {
+                    try
+                    {
+                        command(amProvider, GetDevice(stored));
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The address tells the administrator which device to look at.
+                        errors.Add(stored.IP + ":" + stored.Port + ": " + ex.Message);
+                    }
+                }
+
+                if (errors.Count == 0)
+                {
+                    return new JsonResult { Data = new { sent, failed = 0 }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                }
+
+                return new JsonResult
+                {
+                    Data = new { sent, failed = errors.Count, message = string.Join("; ", errors) },
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                };
+            }
+            catch (Exception ex)
+            {
+                return new JsonResult { Data = new { message = ex.Message }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            }
+        }
+
         public ActionResult MonitorGroup()
         {
             var places = _placeController.GetList(new StoreConnectionType());
@@ -253,6 +308,15 @@
             return View(monitor);
         }
 
+        /// <summary>
+        /// Reloads every monitor of the place; see SendToPlace for the shape of the result.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ReloadAll(int placeID)
+        {
+            return SendToPlace(placeID, (provider, device) => provider.Reload(device));
+        }
+
         [HttpPost]
         public JsonResult Reload(int uid)
         {
@@ -263,14 +327,23 @@
                 // tell failure by the presence of message.
                 AndroidForMinix amProvider = new AndroidForMinix();
                 Monitor stored = _controller.Load(new StoreConnectionType(), uid);
-                SpeakingMonitor monitor = new SpeakingMonitor() { IPAdress = stored.IP, Port = stored.Port };
-                amProvider.Reload(monitor);
+                amProvider.Reload(GetDevice(stored));
                 return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
             {
                  return new JsonResult { Data = new { message = ex.Message }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
+        }
+
+        /// <summary>
+        /// Speaks the text on every monitor of the place. Speak is called once per device, not
+        /// once with the whole list, so that a failure can be tied to the device that caused it.
+        /// </summary>
+        [HttpPost]
+        public JsonResult TestVoiceAll(int placeID, string text)
+        {
+            return SendToPlace(placeID, (provider, device) => provider.Speak(new List<SpeakingMonitor> { device }, text));
         }
 
         [HttpPost]
@@ -281,11 +354,8 @@
                 // Speak takes a list, so the single stored monitor is wrapped in a one-item list;
                 // the text is passed through unchanged.
                 AndroidForMinix amProvider = new AndroidForMinix();
-                List<SpeakingMonitor> monitors = new List<SpeakingMonitor>();
                 Monitor stored = _controller.Load(new StoreConnectionType(), uid);
-                SpeakingMonitor monitor = new SpeakingMonitor() { IPAdress = stored.IP, Port = stored.Port };
-                monitors.Add(monitor);
-                amProvider.Speak(monitors, text);
+                amProvider.Speak(new List<SpeakingMonitor> { GetDevice(stored) }, text);
                 return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
